Reflection writes a one-dimensional array that is not a plain vector, such as the type of an array created with a lower bound other than zero, as `Ns.Item[*]`. The type name parser does not know this form. It takes the star for a generic argument and yields a class `Ns.Item` with an argument named `*`, so the debugger looks for a type that does not exist. Such names should parse to an array of rank one that is kept distinct from `Ns.Item[]`, also after generic arguments or other array suffixes. All other names must parse as they do today.

The parser promises to read type names as reflection writes them, and reflection has three spellings for array suffixes. A vector is `[]`, an array of several dimensions is `[,]` with more commas as needed, and a one-dimensional array that need not start at zero is `[*]`. The runtime treats the first and the last as different types, so a debugger that meets both has to tell them apart. Today only the first two spellings are recognised.

The cause is how an opening bracket is classified. The generic argument branch is taken whenever the character after `[` is neither `]` nor `,`, and a star is neither. The array loop further down accepts only those same two characters, so `[*]` is never a candidate there. Both conditions state the same rule from opposite sides, and both lack the same case.

Take `Ns.Item[*], Asm`. Under the present lines the generic branch opens, the argument parser reads `*` up to the closing bracket, and the result is a class type `Ns.Item` from `Asm` with one argument named `*`. Nothing signals that this is wrong; a later lookup simply gets a malformed request. With the new lines the branch is skipped, the suffix is read as rank 1 and not a vector, and the result is an array whose element is `Ns.Item` from `Asm`.

The form goes wrong differently after real generic arguments. For ``Ns.Box`1[[Ns.Item, Asm]][*], Asm`` the generic branch consumes its own list correctly, but then the array loop refuses `[*]`. The position stays on that bracket, so the check for a comma that introduces the assembly fails as well. The caller gets a plain ``Ns.Box`1`` with neither the array nor the outer assembly. Once the suffix is consumed, the position lands on the comma and both are kept.

I want a single answer to whether a bracket opens an array suffix, used by both places, so that they cannot drift apart again. `IsArraySuffix` gives it, and the generic branch becomes its negation with the bracket and length checks kept. Adding a star test to each of the two conditions would be shorter, but it would repeat the rule whose duplication makes this gap easy to leave in both spots.

The rank alone no longer describes a suffix. The present construction derives the last argument of `MetadataArrayType` from `rank == 1`, which is probably its vector flag, and `[*]` has rank 1 too. I therefore carry the rank and the flag together in a small private struct, filled in where the suffix is read. A magic rank such as zero for the star would avoid the struct, but it would have to be translated back at construction and would be easy to misread. The order in which suffixes wrap the element type stays as it is, so `Ns.Item[][*]` is a `[*]` array of vectors.

I accept the star only when a closing bracket follows at once. Reflection does not write `[*,*]`, since several dimensions are already spelled with commas, and I do not want to invent a meaning for it. That input and a truncated `Ns.Item[*` keep going through the generic branch as they do now. For `[]` and `[,]` the comma counting is unchanged, so `Ns.Item[,,]` still has rank 3 and is not a vector, and `Ns.Item[]` is still a rank 1 vector.

Callers notice one difference. Debugger proxy lookup casts the parsed result to a class type, and a name ending in `[*]` now makes that cast yield null, just as one ending in `[]` already does. An array is no sensible proxy type, so that seems right. The lookup by assembly-qualified name receives the array type instead of the bogus class; it probably handles non-vector arrays through the same metadata interface as the others, but that still has to be checked against a live Mono process.

Tests should pin the result for `Ns.Item[*]` with and without an assembly, checking rank, the vector flag and the element type. They should also cover the star after a generic list, inside a bracketed generic argument such as ``Ns.Box`1[[Ns.Item[*], Asm]]``, and next to another suffix. A few existing spellings, `[]`, `[,]` and an ordinary generic name, belong beside them, because the shared check now decides those too.

@@ -6,7 +6,11 @@
 
 namespace TypeSystem
 {
-  /// <summary>Parses the names of types as reflection writes them: <c>Ns.Outer+Inner`1[[Ns.Arg, Assembly]], Assembly</c>.</summary>
+  /// <summary>
+  /// Parses the names of types as reflection writes them: <c>Ns.Outer+Inner`1[[Ns.Arg, Assembly]], Assembly</c>.
+  /// An array is written with <c>[]</c> for a vector, <c>[,]</c> for several dimensions, and <c>[*]</c> for
+  /// one dimension that need not start at zero.
+  /// </summary>
   public static class TypeNamesUtil
   {
     /// <summary>
@@ -20,6 +24,41 @@
       return string.IsNullOrWhiteSpace(name) ? null : Parse(name, ref position, topLevel: true);
     }
 
+    private readonly struct ArraySuffix
+    {
+      public readonly uint Rank;
+      public readonly bool IsVector;
+
+      public ArraySuffix(uint rank, bool isVector)
+      {
+        Rank = rank;
+        IsVector = isVector;
+      }
+    }
+
+    /// <summary>Whether an array suffix starts at the position, rather than a list of generic arguments.</summary>
+    private static bool IsArraySuffix(string text, int position)
+    {
+      if (position + 1 >= text.Length || text[position] != '[') return false;
+      var next = text[position + 1];
+      return next == ']' || next == ',' || (next == '*' && position + 2 < text.Length && text[position + 2] == ']');
+    }
+
+    private static ArraySuffix ParseArraySuffix(string text, ref int position)
+    {
+      position++;
+      if (text[position] == '*')
+      {
+        position += 2;
+        return new ArraySuffix(1, isVector: false);
+      }
+
+      uint rank = 1;
+      while (text[position] == ',') { rank++; position++; }
+      position++;
+      return new ArraySuffix(rank, isVector: rank == 1);
+    }
+
     private static IMetadataType Parse(string text, ref int position, bool topLevel)
     {
       var start = position;
@@ -29,7 +68,7 @@
 
       var arguments = new List<IMetadataType>();
       // Generic arguments: "[[A, Asm],[B, Asm]]" or "[A,B]".
-      if (position < text.Length && text[position] == '[' && position + 1 < text.Length && text[position + 1] != ']' && text[position + 1] != ',')
+      if (position + 1 < text.Length && text[position] == '[' && !IsArraySuffix(text, position))
       {
         position++;
         while (position < text.Length && text[position] != ']')
@@ -44,16 +83,10 @@
         position++;
       }
 
-      // Array suffixes: "[]" or "[,]".
-      var ranks = new List<int>();
-      while (position + 1 < text.Length && text[position] == '[' && (text[position + 1] == ']' || text[position + 1] == ','))
-      {
-        var rank = 1;
-        position++;
-        while (text[position] == ',') { rank++; position++; }
-        position++;
-        ranks.Add(rank);
-      }
+      // Array suffixes: "[]", "[,]" or "[*]".
+      var suffixes = new List<ArraySuffix>();
+      while (IsArraySuffix(text, position))
+        suffixes.Add(ParseArraySuffix(text, ref position));
 
       // The assembly part: the rest of a top-level name, or of a bracketed argument up to its ']'.
       AssemblyNameInfo assemblyName = null;
@@ -66,8 +99,8 @@
       }
 
       IMetadataType type = new MetadataClassType(new UnresolvedTypeInfo(typeName, null, assemblyName), arguments.ToArray());
-      foreach (var rank in ranks)
-        type = new MetadataArrayType(type, (uint)rank, rank == 1);
+      foreach (var suffix in suffixes)
+        type = new MetadataArrayType(type, suffix.Rank, suffix.IsVector);
       return type;
     }
   }
